The trace log puts its timestamp in the wrong places. A line built from one or more Trace.Write calls and then finished with Trace.WriteLine shows the time in the middle, as in "part<time> rest". Text passed to Write that ends a line, and every line after the first inside a multi-line message, gets no time at all. The log is meant to give each line one local timestamp at its start. Every line should begin with exactly one timestamp, however the calls split it, so the log can be read and sorted by time.

Today the listener stamps text per call, not per line. WriteLine writes DateTime.Now.ToString(), a space, and then the message through sw.WriteLine. Write passes the message straight to sw.Write and adds nothing. This works only when every line comes from a single WriteLine call. Any other way of building a line breaks the promise in the WriteLine comment that each line gets a timestamp prefix.

Take Write("a") followed by WriteLine("b"). The file now gets "a" and then the time, a space and "b" with a newline. The timestamp lands mid-line. Take Write("x\n") instead. That line is never stamped, and the next WriteLine stamps the following line as usual. A message with an embedded newline, passed to WriteLine, gets a stamp only on its first line. The rest follow bare.

The cause is that the listener keeps no memory of where the file's current line stands. The fix is a private flag, atLineStart, that is true at construction, since each start overwrites the file, and true again after every newline the listener writes. Whenever text is about to go out while the flag is set, a timestamp goes out first and the flag is cleared. Both Write and WriteLine then route their text through one private helper, WriteText. It splits the text at each '\n', stamps each segment that begins a line, and sets the flag again after each newline. A second small helper, WriteTimestamp, writes the time and the space and clears the flag, so the stamp format lives in one place.

I considered the cheaper route of stamping inside Write whenever the previous call ended a line, and leaving embedded newlines alone. That still leaves lines without a time inside multi-line text. The class comment is about lines, not calls, so splitting on '\n' is the honest version. Splitting on '\n' rather than on "\r\n" keeps the carriage return with its line. The next segment starts cleanly, and text that uses a bare '\n' still works.

WriteLine keeps its current shape for the normal case. It writes the message through WriteText. If the flag is still set afterwards, it writes a timestamp anyway. That covers an empty or null message and a message that itself ended in '\n', so an empty line keeps its stamp as it has today. It then calls sw.WriteLine() and sets the flag. With WriteLine("b") on a fresh line, the output is the time, a space, "b" and the newline, the same bytes as now. With WriteLine("") it is the time, a space and a newline, also as now. WriteLine(null) takes the same path, because WriteText returns at once for null, just as sw.Write(null) wrote nothing before.

The new results for the broken cases are these. Write("a") then WriteLine("b") gives one time, a space, then "ab" and a newline. Write("x\n") gives the time, a space, "x" and a newline, and leaves the flag set, so the next call starts a stamped line. WriteLine("a\nb") gives two stamped lines where it used to give one. Callers can notice this last change, but it is what the documented behaviour says. Write("") writes nothing and leaves the flag unchanged, so it cannot create a stray stamp.

Error handling stays split as it is. Write still lets exceptions from the writer escape, and WriteLine still swallows them in its existing try block. If a write throws partway through, the flag may not match the file for one line. Losing the exact position on a failed write is acceptable for a log whose write errors are already ignored in WriteLine. The sw null checks stay in the public methods. The helpers assume sw is set, and I note that in the helper's comment.

Nothing outside the class needs to change. The constructor, the choice of directory, AutoFlush and Dispose stay as they are. The public sw field keeps its name and type. Main only constructs and disposes the listener. The flag is private, so nothing else can depend on it. Trace indentation from the base class probably reaches Write as a run of spaces before the message. Those spaces now get the timestamp in front of them, and the indent follows it, which reads correctly.

Both the class comment and the WriteLine comment need updating. The class summary gains a sentence saying that every line starts with one timestamp, even when several calls build it. The WriteLine comment now says it stamps the line unless earlier Write calls already began it. The note about swallowed errors stays.

A test should pin down a few outputs, ignoring the exact clock text by checking the position of the stamp rather than its value. A lone WriteLine should give one stamp at the start. Write followed by WriteLine should give one stamp at the start and none in the middle. A Write that ends in a newline should give a stamped line, with the following WriteLine starting its own stamp. A WriteLine with an embedded newline should give two stamped lines. An empty WriteLine should still give a stamped empty line.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Trace listener that writes stqlog.txt into the first STQ directory that exists, or else into
     /// \Windows. Each start overwrites the file. Every write reaches the file at once, so a
-    /// program that ends without disposing the listener loses no line.
+    /// program that ends without disposing the listener loses no line. Every line starts with one
+    /// local timestamp, also when several Write calls build it.
     /// </summary>
     public class TextWriterTraceListener : TraceListener
     {
         public StreamWriter sw;
+
+        // True while the next character written begins a new line in the file.
+        private bool atLineStart = true;
 
         public TextWriterTraceListener()
         {
@@ -56,6 +60,41 @@
             }
         }
 
+        private void WriteTimestamp()
+        {
+            sw.Write(DateTime.Now.ToString());
+            sw.Write(" ");
+            atLineStart = false;
+        }
+
+        /// <summary>
+        /// Writes text and puts a timestamp in front of each line it begins. Callers check sw.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (atLineStart)
+                {
+                    WriteTimestamp();
+                }
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    sw.Write(text.Substring(start));
+                    return;
+                }
+                sw.Write(text.Substring(start, end - start + 1));
+                atLineStart = true;
+                start = end + 1;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (sw != null)
@@ -68,13 +107,13 @@
         {
             if (sw != null)
             {
-                sw.Write(message);
+                WriteText(message);
             }
         }
 
         /// <summary>
-        /// Each line gets a local timestamp prefix. Write errors are swallowed here, unlike in
-        /// Write.
+        /// Each line gets a local timestamp prefix, unless earlier Write calls already began it.
+        /// Write errors are swallowed here, unlike in Write.
         /// </summary>
         public override void WriteLine(string message)
         {
@@ -82,9 +121,13 @@
             {
             if (sw != null)
             {
-                sw.Write(DateTime.Now.ToString());
-                sw.Write(" ");
-                sw.WriteLine(message);
+                WriteText(message);
+                if (atLineStart)
+                {
+                    WriteTimestamp();
+                }
+                sw.WriteLine();
+                atLineStart = true;
             }
             }
             catch
